The High Carding and Time Limit rules pages have no illustration, so the left half of the help panel stays empty while the right half explains everything in text alone. Who deals, which way play goes and what a player is charged when time runs out are all easier to grasp from an example. Show a small worked card example on each of these two pages: one deal that settles the dealer and the direction, and one leftover hand with its point total. The existing rule text should keep its wording and position.

Pages 11 and 12 of the rules are the only ones whose cases lead straight from the `_pos.Y += _diff` step to the body string with nothing drawn on the left. The comment in case 11 says so outright: neither page has an illustration, yet the text still starts at 53% of the width, so half the panel stays blank. That is a gap in the content more than a drawing fault, because nothing fails and the text itself is readable.

These two pages gain a lot from a picture. Page 11 opens by saying that one card is dealt to each player to determine the dealer and the direction of the game, which is a comparison between cards at different seats. Page 12 says that when the time limit runs out the round ends without a winner, and that the sum of each player's cards is added on. Both are small calculations, and a reader follows a calculation faster when there is one to look at.

The simplest alternative is to move the text to the middle and accept pages without pictures. I reject that because `_pos` is set once before the switch, and a different X on two pages would make the text jump sideways while paging. Another is to put a single large card on each page, as a filler. That would cover the space, but one card cannot show a comparison or a sum. New artwork would do it best, but it needs a change to the texture sheet, and the card faces already in `_textures.m_Cards` are enough.

So each page gets a row of three small cards with a caption under each and one line below giving the result. Three is the smallest number that shows a dealer with a neighbour on either side, and it also makes a believable leftover hand. Since both pages want the same arrangement, I put the geometry in `DrawDirections_ExampleCard` and `DrawDirections_ExampleResult` and leave only the choice of cards and words in the cases. Anyone changing the wording then does not have to touch coordinates.

The horizontal layout follows from two values that already exist. `cardOffSet` is 32% of the screen width and becomes the centre of the middle column, and the columns are 13% apart. On a 1280-wide screen the centre is 409.6 and the pitch is 166.4, so the columns sit at 243.2, 409.6 and 576. The body text starts at 678, and the right-hand column ends at about 659, which leaves a gap of roughly 19 pixels. On the left the row begins at 12.5% of the width, while the panel probably begins at about 10%.

Vertically the row starts at 38% of the screen height, which is 273.6 on a 720-high screen. The captions go 8 pixels below the cards and the result line another 30 below the captions. I measure the caption line from the Joker's height, not from each card's own height, so three captions always share one line even if a source rectangle differs by a pixel or two. The exact card size is something I still have to check on screen, but at a scale of 0.4 the row should end well above the footer.

Page 11 needs care about which side is which. Seen from above with the dealer at the bottom of the table, clockwise runs from the bottom to the left, so the clockwise neighbour belongs in the left column and the counter-clockwise one in the right. I give the dealer a king, the clockwise player a jack and the other neighbour a seven. The king is the highest of the three, so the middle player deals, and the jack beats the seven, so play goes clockwise. That has to agree with the remainder of the page's text, which I will read against it once more.

I avoid an ace or a Joker in that example on purpose. Whether an ace counts high when the dealer is chosen is a question the picture should not raise, let alone answer wrongly. I also avoid two equal cards at the neighbours, because a tie is a special case that the text can state better than a first example can. A clear difference between jack and seven teaches the rule without a footnote.

Page 12 uses a jack, a seven and a four with the captions 10 points, 7 points and 4 points. The result line says that a player left with these cards gets 21 points, and 10 plus 7 plus 4 is indeed 21. The figures must match the values the rules give for those ranks elsewhere, and probably the scoring code as well, so that is worth verifying. Fixed text is fine here, since the example does not depend on any match in progress.

Take `_gameRules_CurrentPage` equal to 12 on a 1280x720 screen. At present case 12 draws the heading and then the text block at X 678 and Y 135, with nothing in between. Afterwards the same heading and the same text block come out at the same coordinates, and between them the jack, seven and four are drawn around 243.2, 409.6 and 576 with their tops at 273.6. For page 11 the result is alike, with jack, king and seven in those three columns.

Both helpers take `centerX` and the caption scale as arguments and never touch `_pos`, which is why the body text cannot shift. They are called one card at a time instead of with an array of cards, because this runs every frame and three direct calls create no garbage. The captions are drawn at the body scale of 0.65, so they read as part of the page and not as another heading. I keep them to letters, digits, spaces, hyphens and full stops, since a sprite font may lack rarer characters.

Error handling needs one decision. The file's header says both methods pass exceptions to `SharedCode.Error.Write_Ex` and do not rethrow. The helpers should not get handlers of their own: if a card fails to draw, the exception ought to reach `DrawScreen_Directions`, which reports it and gives up on the frame as it would for any other drawing. They also must not begin or end the sprite batch, because they run within the one that is already open. The header sentence has to say this, or it would be wrong once there are more than two methods.

A few other comments stop being accurate and need mending. The one in case 11 about the empty half goes away. The note on `cardOffSet` says every image subtracts half its width from it, which does not hold for the outer columns. The scale comment should mention the captions, and calling page 12 the shortest page is better put as having the shortest text. Outside callers are unaffected: the screen is still drawn through `DrawScreen_Directions()` with no arguments, and `SwitchGameMenuSelections` keeps its single boolean.

A test can pin down little of this without a graphics device, so the main check is to look at both pages. I would page to 11 and 12 at 1280x720 and confirm that no caption runs into its neighbour, with Counter-clockwise as the widest, and that the result line stays clear of the body text. A second look at another resolution is sensible, because the columns scale with the screen while the font and the card art do not. If a driver can reach the rules screen, stepping through every page and checking that no error is written would be a useful safeguard.

@@ -5,8 +5,9 @@
  * with a heading, an optional illustration and body text, and ends with a footer of paging arrows,
  * button hints and a page counter. SwitchGameMenuSelections steps _enum_PauseMenuItem up or down
  * with wrap-around, and the lowest item it can reach depends on match type, join-in-progress and
- * stats type. Both methods pass exceptions to SharedCode.Error.Write_Ex instead of rethrowing
- * them.
+ * stats type. Both of these methods pass exceptions to SharedCode.Error.Write_Ex instead of
+ * rethrowing them. The example helpers between them draw the card examples on pages 11 and 12
+ * inside the batch opened by DrawScreen_Directions, and leave exceptions to that method.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
                 // 1280-wide screen.
                 Vector2 _pos = new Vector2((int)(SharedCode.Shared.mBounds2D_Screen.Width * 0.53f), 60);
                 // Body text is drawn at 65% of font size. The point-value lines use this times
-                // 1.2, which is 0.78.
+                // 1.2, which is 0.78, and the example captions on pages 11 and 12 use it as is.
                 Vector2 _bodyScale = new Vector2(0.65f, 0.65f);
 
                 // One string is reused for every block of text on the current page.
@@ -79,7 +80,8 @@
 
                 // Horizontal centre line for the illustration in the left half of the panel, at
                 // 32% of the screen width. On a 1280-wide screen it is 409.6, and each image
-                // subtracts half its drawn width from it.
+                // subtracts half its drawn width from it. The card examples on pages 11 and 12
+                // use it as the centre of their middle column.
                 float cardOffSet = SharedCode.Shared.mBounds2D_Screen.Width * 0.32f;
                 // Cases 1 to 12 each build one page. Any other value falls through with no page
                 // content, and only the backdrop, panel and footer are drawn.
@@ -369,8 +371,15 @@
 
                         _pos.Y += _diff;
 
-                        // Pages 11 and 12 have no illustration, yet their text still starts at 53%
-                        // of the width, so the left half of the panel stays empty.
+                        // Example deal for the dealer and both neighbours. The table is seen from
+                        // above with the dealer at the bottom, so the clockwise neighbour is in
+                        // the left column. The king is the highest card and makes the middle
+                        // player the dealer.
+                        DrawDirections_ExampleCard(ImageRectangles.Cards.Hearts_Jack, "Clockwise", -1, cardOffSet, _bodyScale);
+                        DrawDirections_ExampleCard(ImageRectangles.Cards.Diamonds_King, "Dealer", 0, cardOffSet, _bodyScale);
+                        DrawDirections_ExampleCard(ImageRectangles.Cards.Clubs_Seven, "Counter-clockwise", 1, cardOffSet, _bodyScale);
+                        DrawDirections_ExampleResult("The jack beats the seven so play goes clockwise.", cardOffSet, _bodyScale);
+
                         _str = " - At the start of each match one card is dealt\n" +
                                "     to each player to determine the dealer and\n" +
                                "     the direction of the game.\n\n" +
@@ -393,8 +402,16 @@
 
                         _pos.Y += _diff;
 
-                        // This is the shortest page. It uses the same start Y of 135 as every
-                        // other page.
+                        // Example hand left over when the time runs out. The captions are the
+                        // point values from the card pages, and the result line is their sum:
+                        // 10 + 7 + 4 = 21.
+                        DrawDirections_ExampleCard(ImageRectangles.Cards.Hearts_Jack, "10 points", -1, cardOffSet, _bodyScale);
+                        DrawDirections_ExampleCard(ImageRectangles.Cards.Clubs_Seven, "7 points", 0, cardOffSet, _bodyScale);
+                        DrawDirections_ExampleCard(ImageRectangles.Cards.Diamonds_Four, "4 points", 1, cardOffSet, _bodyScale);
+                        DrawDirections_ExampleResult("A player left with these cards gets 21 points.", cardOffSet, _bodyScale);
+
+                        // This is the shortest body text. It starts at the same Y of 135 as on
+                        // the other pages.
                         _str = " - If the time limit runs out the round will end and\n" +
                                "     no one will receive a win.\n\n" +
                                " - The sum of each players cards will be added to\n" +
@@ -460,6 +477,60 @@
                 // this, the next Begin on the same batch would fail.
                 SharedCode.Shared.mSpriteBatch.End();
             }
+        }
+
+        // Layout of the card examples on rules pages 11 and 12. Cards are drawn at 40% of their
+        // native size, half the size used on the single card pages.
+        private const float _directionsExample_CardScale = 0.4f;
+        // Distance between two column centres as a share of the screen width. Around the centre
+        // line at 32% the three columns cover 12.5% to 51.5%, which keeps them between the left
+        // edge of the panel at 10% and the body text at 53%.
+        private const float _directionsExample_ColumnWidth = 0.13f;
+        // Top of the card row as a share of the screen height.
+        private const float _directionsExample_RowTop = 0.38f;
+
+        /// <summary>
+        /// Draws one small card of a rules example with its caption centred below it. Column is
+        /// -1 for the left, 0 for the middle and 1 for the right card of the row, and centerX is
+        /// the centre of the middle column. The shared sprite batch must already be open.
+        /// </summary>
+        private void DrawDirections_ExampleCard(Rectangle card, string caption, int column, float centerX, Vector2 captionScale)
+        {
+            float _columnX = centerX + column * SharedCode.Shared.mBounds2D_Screen.Width * _directionsExample_ColumnWidth;
+
+            // Half the drawn width is subtracted so the card is centred in its column.
+            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Cards,
+                new Vector2(_columnX - card.Width * 0.5f * _directionsExample_CardScale,
+                    SharedCode.Shared.mBounds2D_Screen.Height * _directionsExample_RowTop),
+                card, Microsoft.Xna.Framework.Color.White, 0.0f, Vector2.Zero,
+                new Vector2(_directionsExample_CardScale, _directionsExample_CardScale), SpriteEffects.None, 0.0f);
+
+            _font_Accidental_Presidency_20.DrawText(caption, new Vector2(_columnX, DirectionsExample_CaptionY()),
+                Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.Black,
+                FontShared.Align.Center, captionScale);
+        }
+
+        /// <summary>
+        /// Draws the line that states the outcome of a rules example, centred below the captions
+        /// of its cards. The shared sprite batch must already be open.
+        /// </summary>
+        private void DrawDirections_ExampleResult(string result, float centerX, Vector2 captionScale)
+        {
+            // 30 pixels below the captions, the same gap the card pages leave under their
+            // point-value line.
+            _font_Accidental_Presidency_20.DrawText(result, new Vector2(centerX, DirectionsExample_CaptionY() + 30),
+                Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.Black,
+                FontShared.Align.Center, captionScale);
+        }
+
+        /// <summary>
+        /// Y of the captions in a rules example, 8 pixels below the card row. It is measured from
+        /// the Joker for every card, so all captions of a row share one line.
+        /// </summary>
+        private float DirectionsExample_CaptionY()
+        {
+            return SharedCode.Shared.mBounds2D_Screen.Height * _directionsExample_RowTop
+                + ImageRectangles.Cards.Joker.Height * _directionsExample_CardScale + 8;
         }
 
         /// <summary>
